The red warning laser on a spike bomb can be drawn with an impossible height. On the frame where the countdown passes zero, the laser top dips below the bomb for one frame. If the start delay setting is 0, the height becomes infinite or not-a-number, and that value goes straight into the line renderer. The laser top should always stay between its maximum and the bomb itself, whatever frame time or start delay is used. Normal countdowns should look exactly as they do now.

In mode 0 the bomb works out how far the red laser's top sits above it. It uses laserHeightMax minus the share of startDelay already used, times laserHeightMax. It then draws a three-point line from that height down to transform.position. The sum is right while currentDelay stays between startDelay and 0. Nothing keeps it in that range, though.

The first problem is the frame where the countdown runs out. currentDelay is reduced by Time.deltaTime before the mode 0 block runs, so on that frame it is usually a little below zero. The drawing still happens, and only then does the currentDelay <= 0 branch switch to mode 1. Take startDelay 3, a frame of 0.05 s and 0.02 s left before it. currentDelay becomes -0.03, the used share is 3.03 / 3 = 1.01, and laserHeight is 20 - 20.2 = -0.2. The laser top is drawn 0.2 units under the bomb for that frame. A longer frame pushes it further down.

The second problem is a start delay of zero from the settings. The division by startDelay is then by zero. With a normal frame, currentDelay is -dt, the share is +infinity and laserHeight is -infinity. With a zero delta time, for example while the game is paused, the share is 0 / 0 and laserHeight is NaN. Both go into SetPositions. A negative setting does not divide by zero, but it produces a height above the maximum as well.

I want one place that turns the remaining time into a height and guarantees the range. I will add a small private method that takes the remaining delay and returns the height. If startDelay is not positive, there is no warning period to show, so it returns 0 and the top sits at the bomb. Otherwise it computes the used share, clamps it with Mathf.Clamp01, and scales laserHeightMax by it exactly as today. The mode 0 block then just assigns laserHeight from that method. The existing comment, including the worked example, stays true. I will extend it to say the height never leaves the range.

Clamping the height alone with Mathf.Clamp would be simpler, but it does not cover the zero delay case. Mathf.Clamp lets NaN through because NaN fails both comparisons, so the startDelay check has to come before any division. Another option is to skip drawing on the frame where currentDelay is already negative. That would leave the previous frame's laser on screen and still needs the zero-delay guard, so a bounded height is cleaner. Changing the order so the switch to mode 1 happens before drawing would leave the laser undrawn on the frame on which the bomb jumps and the renderers are destroyed. That is more than this fix needs.

The public laserHeight field keeps its meaning. It is simply never below 0 or above laserHeightMax now. The transition branch, the jump by jumpHeight, the removal of the orb and the sinking in mode 2 do not change. The helper also clamps the share from below. currentDelay starts equal to startDelay and only falls, so that case does not arise today, but it costs nothing to cover. When the height is 0 all three points coincide and the line has no length. That is the right picture for the instant the warning ends.

Under the new lines, the overshoot example gives a share clamped to 1 and a laserHeight of 0 instead of -0.2. A startDelay of 0 gives 0 instead of -infinity or NaN. A normal mid-countdown frame is unchanged. With startDelay 3 and currentDelay 1.5 the share is 0.5 and the height is 10, and with currentDelay 3 it is 20, as before.

A test should pin down four values for startDelay 3 and laserHeightMax 20. These are 20 for a remaining delay of 3, 10 for 1.5, 0 for 0 and 0 for -0.03. It should also check that startDelay 0 gives 0 for remaining values of 0 and of a small negative number. No result should be NaN or infinite.

@@ -81,8 +81,9 @@
         if(mode == 0)
         {
             // The laser top falls in a straight line from the maximum to 0. With startDelay 3,
-            // after 1.5 s it is 20 - (1.5 / 3 * 20) = 10.
-            laserHeight = laserHeightMax - ((startDelay - currentDelay) / startDelay * laserHeightMax);
+            // after 1.5 s it is 20 - (1.5 / 3 * 20) = 10. It never leaves that range, even on the
+            // frame where the countdown overshoots zero or when there is no warning time at all.
+            laserHeight = LaserHeightAt(currentDelay);
 
             // The first two points are the same, so the line is one vertical segment from the
             // laser top down to the bomb.
@@ -118,6 +119,22 @@
         }
     }
 
+    private float LaserHeightAt(float remaining)
+    {
+        // With no warning time there is nothing to count down, so the top sits at the bomb.
+        // This check must come first: dividing by a zero startDelay gives infinity or NaN.
+        if(startDelay <= 0)
+        {
+            return 0;
+        }
+
+        // Share of the warning time already used, kept within 0..1 so a frame that takes
+        // currentDelay below zero cannot push the top under the bomb.
+        float used = Mathf.Clamp01((startDelay - remaining) / startDelay);
+
+        return laserHeightMax - (used * laserHeightMax);
+    }
+
     private void DrawX(Vector3[] pos)
     {
         // Gives both lines the same three points. It must run before mode 1, because both
